The example's exit code only works for the usage error. When the settings file is missing or is malformed XML, or the image can't be read or ends early, the program dies with an unhandled exception and a stack trace. The same happens when the output file can't be written. Scripts driving the demo then get whatever code the runtime picks, not a clear failure. Each of these file problems should instead print one line to standard error naming the file and the reason, and return a fixed non-zero exit code. Usage keeps exit code 1.

Main handles only one failure itself. With fewer than two arguments it prints usage and returns 1. Everything after that touches files supplied by the user, and none of it is guarded. File.ReadAllBytes on the image path, Read on the buffered image, Load on the settings path, and the FileStream plus Set on the output path can all throw for ordinary reasons: a mistyped path, a missing permission, a truncated image, broken XML. When they do, the exception leaves Main. The user gets a stack trace instead of a message, and the process exit code is whatever the runtime uses for an unhandled exception. The comment above Read even names EndOfStreamException for a short image, yet nothing catches it. That is the bug: the demo's contract (0 for success, 1 for usage) breaks down on exactly the inputs a user is most likely to get wrong.

I want each of the three file steps to catch the failures that come from the file itself and turn them into one line on Console.Error, followed by exit code 2. One small private helper builds that line from a verb, the path and the exception message, and returns the code. The three catch sites then stay short, and the message shape is the same everywhere. I considered one try around the whole body of Main. But then the message could not say which of the two or three paths was at fault, and the distinction matters when the settings and image paths are easy to swap.

What to catch needs care. IOException covers FileNotFoundException, DirectoryNotFoundException and the EndOfStreamException the comment mentions. UnauthorizedAccessException does not derive from IOException, so it is listed too. For Load, a malformed settings file probably surfaces as XmlException, since XML readers in the standard library throw that. That catch needs the System.Xml namespace imported. I use exception filters so that anything else, such as a null reference inside Configuration, still escapes as a real bug rather than being passed off as a bad file.

The ordering stays as it is, and it gives a useful property. Load runs before the output FileStream is opened, and the image read runs before both. A bad image or bad settings file therefore returns before the output file is created or truncated, and an existing device file stays untouched. If the failure happens inside Set, the output has already been truncated by FileMode.Create. I report that failure the same way and do not try to delete the partial file. Deleting could itself throw, for example when the directory does not exist, and the message already tells the user the file is not valid.

Two examples. With an image path that names a ten-byte file, Read today throws EndOfStreamException out of Main, a stack trace is printed and the output file is never created. Afterwards the line "cannot read image" followed by the path and the exception message goes to standard error, Main returns 2, and the output file is still not created. With a settings path that does not exist, Load today throws FileNotFoundException, again as a crash. Afterwards the program prints "cannot load settings" with that path and returns 2. Any image status lines printed earlier still appear, because they come before Load.

The header comment describes the demo's behaviour, so it gains a sentence on the exit codes: 1 for usage, 2 when a file cannot be read, loaded or written. The comment at the Read call is extended to say the short-image exception is now reported rather than left to escape. Nothing a successful run prints or writes changes, and the usage path is the same.

A test should run Main with a missing settings path and check for exit code 2, a single error line and no output file. It should run Main with a truncated image and check the same. It should run with an output path in a directory that does not exist and check for code 2. A normal run should still return 0 and write the same block.

@@ -4,10 +4,12 @@
  * through Set. The arguments are the settings path, the output path and an optional device image
  * path. With the image given, the image's status and counters are printed first. Messages that
  * Configuration raises through Log are sent to the static Logger, whose level is set here to
- * Information.
+ * Information. Main returns 1 for usage and 2 when the settings, image or output file cannot be
+ * read, loaded or written; the reason is printed as one line on standard error.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace SolbeFen.Example
 {
@@ -33,15 +35,29 @@
             if (args.Length > 2)
             {
                 // The whole image is buffered before parsing; an image that ends early makes Read
-                // throw EndOfStreamException.
-                configuration.Read(new MemoryStream(File.ReadAllBytes(args[2])));
+                // throw EndOfStreamException, which is reported like any other unreadable image.
+                try
+                {
+                    configuration.Read(new MemoryStream(File.ReadAllBytes(args[2])));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return Fail("read image", args[2], e);
+                }
                 Console.WriteLine($"Slot {configuration.Slot}: running {configuration.ProcessRunning}, encoder OK {configuration.EncoderOK}, facet {configuration.CurrentFacet}, {configuration.RoundsPerMinute} rpm");
                 Console.WriteLine($"Scanner at X {configuration.ScannerPositionX} mm, Y {configuration.ScannerPositionY} mm; lines processed {configuration.ProcessedLines}, dropped {configuration.DroppedLines}");
             }
 
             // Elements missing from the XML come back as zero, so nothing read from the image
             // survives into what Set writes below.
-            configuration.Load(args[0]);
+            try
+            {
+                configuration.Load(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
+            {
+                return Fail("load settings", args[0], e);
+            }
             Console.WriteLine($"Scan field   X {configuration.ScanfieldStartX} to {configuration.ScanfieldEndX} mm ({configuration.ScanfieldSizeX}), Y {configuration.ScanfieldStartY} to {configuration.ScanfieldEndY} mm ({configuration.ScanfieldSizeY}), Z {configuration.ScanfieldStartZ} to {configuration.ScanfieldEndZ} mm ({configuration.ScanfieldSizeZ})");
             Console.WriteLine($"Object       at {configuration.ObjectPositionX}, {configuration.ObjectPositionY}, {configuration.ObjectPositionZ} mm, size {configuration.ObjectSizeX} x {configuration.ObjectSizeY} x {configuration.ObjectSizeZ} mm");
             Console.WriteLine($"Data         at {configuration.DataPositionX}, {configuration.DataPositionY}, {configuration.DataPositionZ} mm, size {configuration.DataSizeX} x {configuration.DataSizeY} x {configuration.DataSizeZ} mm");
@@ -49,11 +65,25 @@
             Console.WriteLine($"Copies       X {configuration.CopyX}, Y {configuration.CopyY}");
 
             // The plain file stands in for the device.
-            using (var device = new FileStream(args[1], FileMode.Create))
-                configuration.Set(device);
+            try
+            {
+                using (var device = new FileStream(args[1], FileMode.Create))
+                    configuration.Set(device);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return Fail("write device", args[1], e);
+            }
             // FileMode.Create above truncates an existing output file, so the written block is
             // never merged with old bytes.
             return 0;
         }
+
+        // Reports a file that could not be used and gives the exit code for it.
+        private static int Fail(string action, string path, Exception e)
+        {
+            Console.Error.WriteLine($"cannot {action} {path}: {e.Message}");
+            return 2;
+        }
     }
 }
